The seamless looper gives almost no account of what it does, so a misconfigured loop is hard to diagnose. When Start builds the row, nothing says how many middle scenes exist, how far apart they sit or where the end scene lands. It also stays silent when extra children are ignored or when the spacing works out to zero and the clones stack. Later, trigger passes can be ignored, hide the start scene or move a scene, and only a bare index is logged. Each of these outcomes should be reported clearly in the log.

Start lays the row out in several ways depending on the child count and on loopLimit, and only the single-child branch says anything ("Using single scene"). With three or more children, the first three become start, middle and end, and the comment says any further children are left alone. Nothing in the log says that they were. Someone who adds a fourth child and expects it to loop gets no hint that it was skipped.

The cloning loop is just as quiet. It places each clone at middlePos.x plus (middleIntervalFromStart + distanceIntervalOffset) times its index, then puts the end scene one more step past the last clone. Take the example in the comments: middle at x 10, interval 10, offset 2. The clones land at 22 and 34 and the end at 46, and none of those numbers reach the log. I want one line per clone with its world x. That is the value computed right there, and the position passed to Instantiate is world space, so reparenting afterwards does not change it. I also want one summary line at the end of Start. It should give the loop limit, the interval, the offset, the resulting middle-scene count and the end scene's name and x. For that example the log would read clone 1 at x 22, clone 2 at x 34, then a summary with three middle scenes and the end at x 46.

Two layouts are worth flagging in that summary because they fail without any error. The first is a step of zero or less while loopLimit is above 0. The single-child branch leaves middleIntervalFromStart at 0, so if distanceIntervalOffset is also 0, every clone and the end scene sit exactly on the start scene. A three-child setup whose middle scene is not to the right of the start gives the same result or a row that runs backwards. I check middleIntervalFromStart + distanceIntervalOffset <= 0 once, after all branches have run, rather than in each branch. That single check covers the single-child case and the three-child case alike.

The second is a middle list shorter than three. changeScene returns false straight away in that case. It happens whenever loopLimit is 0 (the middle list has one entry or none) or loopLimit is 1 (two entries). A looper set up that way never loops, and today the only trace is "Is Scene changed: False" on every pass. Saying so once at the end of Start, with the count, points straight at the cause. The limit itself is capped so that at most two clones are made, so I put the cap in the summary too ("clones capped at 2" when loopLimit is above 2). A limit of 5 otherwise looks as though it should produce more scenes than it does.

I could have put a message inside each of the three Start branches instead. A single summary after the branches describes the final state in one place. It is correct whichever branch ran, and it does not repeat the same facts three times. The only branch-specific line I add is the one about ignored children, because only the three-or-more branch knows about them. That check runs before any cloning, so transform.childCount there is still the original count.

In changeScene there are three quiet exits. The early return for fewer than three middle scenes now logs the scene name and the count. refScene has not been dereferenced at that point, and a null refScene currently just gets false back. So I write "null" for a missing scene rather than calling .name on it, which keeps that call from throwing where it did not before. Past that point, refScene.transform is already used by IndexOf, so the later messages can use refScene.name directly.

The second exit is an unknown scene. The comment says IndexOf returns -1 and nothing moves, but the log only shows "Scene index: -1". I keep that existing message unchanged and follow it with an explicit line naming the scene and saying nothing moves. I also add the running triggerCount so successive passes can be told apart.

The third case is index 0 when middleScene[2] is already last. The code then hides the start scene instead of moving anything. This is a real side effect, a GameObject being deactivated, and it is currently invisible, so it gets its own line naming startScene.

When a scene does move, I log once just before return isChanged. By then the end scene has been repositioned, so the line can give the moved scene's name, its new local x, the end scene's new local x and changeCount. Logging earlier, inside the isChanged block, would report the end position from before the update. Take the example above with the looper at the origin and unit scale. A pass over middle scene 1 moves scene 0 from 10 to 46, since the last middle was at 34 and the step is 12, and the end goes to 58. Today the log says "Scene index: 1" and "Is Scene changed: True". With the change it also names the scene that moved and both new positions.

SetLoopLimit is the last gap. Its comment notes that changing the limit after Start clones nothing, so the middle list keeps its size. A caller raising the limit at runtime can easily expect more scenes. I log the old and new limit, the unchanged middle-scene count and the changeCount being reset, but only when middleScene is non-null. That list is created in Start, so a call before Start, which is an ordinary way to configure the component, stays quiet.

All of this goes through DebugHelpers.Log, the only logging call the file already uses. I do not introduce a separate warning API, and warnings carry the word "warning" in the text instead. Nothing about positions, return values or the trigger subscription changes. The existing callers that drive changeScene directly with real middle scenes, an unrelated object and a looper with too few scenes get the same true, false and end position of 240 as before. They now also produce the extra log lines. A test could check that the return values and the end scene's x are unchanged after these passes, and that a looper with fewer than three middle scenes still returns false, now with its reason logged. Passing null as the trigger stays safe, because none of the new messages touch refTrigger.

@@ -55,6 +55,11 @@
             // left alone.
             middleIntervalFromStart = middleScene[0].position.x - startScene.position.x;
             endIntervalFromMiddle = endScene.position.x - middleScene[0].position.x;
+
+            if (transform.childCount > 3)
+            {
+                DebugHelpers.Log("Looper " + gameObject.name + " has " + transform.childCount + " children; only the first three are used as start, middle and end scenes, " + (transform.childCount - 3) + " ignored");
+            }
         }
 
         else if (transform.childCount == 2)
@@ -126,12 +131,27 @@
      
                 middleScene[index].parent = this.transform;
 
+                DebugHelpers.Log("Middle scene clone " + index + " placed at x " + middleScene[index].position.x);
+
                 middleScene[index].localScale = GetWorldScale(middleScene[index]);
                 lastMidScene = middleScene[index];
                 
             }
 
             endScene.position = new Vector3(lastMidScene.position.x + middleIntervalFromStart + distanceIntervalOffset, lastMidScene.position.y, lastMidScene.position.z);
+        }
+
+        float step = middleIntervalFromStart + distanceIntervalOffset;
+        DebugHelpers.Log("Looper " + gameObject.name + " laid out: loop limit " + loopLimit + (loopLimit > 2 ? " (clones capped at 2)" : "") + ", interval " + middleIntervalFromStart + ", offset " + distanceIntervalOffset + ", middle scenes " + middleScene.Count + ", end scene " + endScene.name + " at x " + endScene.position.x);
+
+        if (loopLimit > 0 && step <= 0)
+        {
+            DebugHelpers.Log("Looper " + gameObject.name + " warning: step between middle scenes is " + step + ", so the cloned scenes overlap or run backwards");
+        }
+
+        if (middleScene.Count < 3)
+        {
+            DebugHelpers.Log("Looper " + gameObject.name + " has " + middleScene.Count + " middle scene(s); looping needs 3, so loop triggers will change nothing");
         }
 
         if(sceneManager != null)
@@ -161,6 +181,7 @@
         // A loop limit below 2 leaves fewer than the three middle scenes that looping moves.
         if (middleScene.Count < 3)
         {
+            DebugHelpers.Log("Scene change ignored for " + (refScene != null ? refScene.name : "null") + ": only " + middleScene.Count + " middle scene(s) loaded, 3 needed");
             return false;
         }
 
@@ -170,6 +191,11 @@
 
         DebugHelpers.Log("Scene index: " + index);
 
+        if (index < 0)
+        {
+            DebugHelpers.Log("Trigger " + triggerCount + ": scene " + refScene.name + " is not a loaded middle scene; nothing moves");
+        }
+
         bool isChanged = false;
 
         // Each moved scene goes one interval past the current last middle scene and becomes the
@@ -189,6 +215,7 @@
             }
             else
             {
+                DebugHelpers.Log("Trigger " + triggerCount + ": middle scene 2 is already last; hiding start scene " + startScene.name);
                 startScene.gameObject.SetActive(false);
             }
         }
@@ -229,6 +256,11 @@
         else
         {
             endScene.localPosition = new Vector3(lastMidScene.localPosition.x + middleIntervalFromStart + distanceIntervalOffset, lastMidScene.localPosition.y, lastMidScene.localPosition.z);
+        }
+
+        if (isChanged)
+        {
+            DebugHelpers.Log("Trigger " + triggerCount + ": moved " + lastMidScene.name + " to local x " + lastMidScene.localPosition.x + "; end scene now at local x " + endScene.localPosition.x + " after " + changeCount + " change(s)");
         }
 
         return isChanged;
@@ -260,6 +292,11 @@
     {
         // Changing the limit after Start clones nothing more, so the middle list keeps the size
         // Start gave it.
+        if (middleScene != null)
+        {
+            DebugHelpers.Log("Loop limit changed from " + loopLimit + " to " + limit + " after Start; middle scenes stay at " + middleScene.Count + " and " + changeCount + " change(s) are reset");
+        }
+
         changeCount = 0;
         loopLimit = limit;
     }
